When Windows refuses to build a pen for a newly assigned DashStyle or Width, the assignment throws, but the property already reports the refused value while the pen still draws with the old handle. Later changes to the pen can then fail as well. After a refused assignment, the property should keep its previous value and the same exception should still reach the caller.

Both setters do the same thing in the same order: if the value differs, they store it in the field and then assign Handle from CreateHandle(). CreateHandle takes no arguments, so it has to read the pen's own state, which is why the field is written first. The cause of the problem is that nothing undoes that write. If CreateHandle throws, the Handle assignment never happens, so the pen keeps its old handle while _width or _style already holds the value that was refused.

DashStyle is where this matters most. Its range check is given 0 and 7, so 7 presumably passes, yet in GDI numbering 7 is the user-defined style, which needs an array of dash lengths. CreateHandle probably supplies none, so the system should refuse it. Take a pen whose style is 0 and assign 7. Today _style becomes 7, the exception leaves the setter, and DashStyle then reads 7 although the handle was built for 0. Assigning 7 again finds _style equal to the value and returns silently, as if it had worked. Worse, an otherwise valid Width change afterwards calls CreateHandle with the refused style still in place and most likely throws too. With the restore in place, the first assignment still throws but DashStyle reads 0 again, a second attempt at 7 throws again instead of passing quietly, and a later Width change works from a good style.

Width has the same shape and no range check at all, so any integer reaches CreateHandle. If a pen of width 1 is given a value the system will not take, it currently reports that value; it should go back to 1.

I prefer remembering the previous value and putting it back over tightening the checks. Lowering the upper bound for DashStyle would turn one known case into an ArgumentException, changing what callers catch, and would do nothing for Width or for a refusal caused by resource shortage. Passing candidate values into CreateHandle would also work, but it means reshaping a method the rest of the class probably calls without arguments. I catch only SystemErrorException, since that is how a refused pen is reported, and rethrow with a bare throw so the caller sees the same exception. I keep to these two properties because they hand rather open values to the system; the remaining ones probably translate to fixed flags or a plain colour, though that is worth checking.

The success path stays as it is: an equal value does nothing, and a different one stores the field and replaces the handle. A test should assign style 7 to a pen of style 0, expect SystemErrorException, and check that DashStyle is 0, Handle is unchanged, and a following Width change from 1 to 2 succeeds. It should also assign 7 twice and expect both attempts to throw.

@@ -108,7 +108,21 @@
             get { return _width; }
             set
             {
-                if (_width != value) { _width = value; Handle = CreateHandle(); }
+                if (_width != value)
+                {
+                    int previous = _width;
+                    _width = value;
+                    try
+                    {
+                        Handle = CreateHandle();
+                    }
+                    catch (SystemErrorException)
+                    {
+                        // The old handle is still in use, keep reporting its width.
+                        _width = previous;
+                        throw;
+                    }
+                }
             }
         }
 
@@ -147,7 +161,21 @@
             set
             {
                 if (!EnumHelper.IsValid((int)value, 0, 7)) throw new ArgumentException();
-                if (_style != value) { _style = value; Handle = CreateHandle(); }
+                if (_style != value)
+                {
+                    DashStyle previous = _style;
+                    _style = value;
+                    try
+                    {
+                        Handle = CreateHandle();
+                    }
+                    catch (SystemErrorException)
+                    {
+                        // The old handle is still in use, keep reporting its style.
+                        _style = previous;
+                        throw;
+                    }
+                }
             }
         }
 
